Clicking a lobby row starts a join that can take a while. If the lobby's map is not cached, the map also has to be downloaded first. During that time the panel shows no sign that anything is happening.

Another row click is accepted as soon as the lobby itself is entered, even while the map is still downloading. The room can then start with one lobby's map and another lobby's id. Refresh and Create also stay usable in the middle of a join.

Until the join either enters the room or fails, the panel should show the wait icon and ignore Refresh, Create and further row clicks.

Today `Join` refuses a second attempt only while `boolWaitLobbyCall` is set. That flag goes up when `JoinLobby` is issued and comes down at the top of `OnLobbyEnter`. When the cached map is stale or missing, `OnLobbyEnter` then starts `UGCDownloadToLocation`, and the join is not finished. The player is already in the lobby, but the room is not entered until `OnRemoteStorageDownloadUGCResult_t` reads the file and calls `EnterRoom`.

During that download nothing blocks `Join`. Take a player who clicks lobby A, whose map is not cached. Once `OnLobbyEnter` for A has run and the download is pending, `boolWaitLobbyCall` is false. A click on lobby B passes the guard, sets `m_SteamIDLobby` to B and issues a second `JoinLobby`, while the player never left A. When A's download completes, `EnterRoom` hands A's map bytes to `PvPGame.Instance.JoinRoom` together with B's lobby id.

With the new lines, the click on B logs "wait for join Lobby callback" and returns. A's join then finishes with A's id and A's map.

Refresh has a similar gap. `GetLobbies` destroys every row and clears `lobbies` while a join is in flight. Create closes the panel and opens map selection, so a lobby creation can start while the player is still being placed in another lobby.

The panel has no feedback for any of this either. `waitIcon` is shown only by `GetLobbies` and hidden by `OnLobbyMatchList`. A slow join or a large map download looks exactly like a click that did nothing, which is also what invites the second click.

To fix this, I keep `boolWaitLobbyCall` as it is and add a second flag, `boolDownloadingMap`. It is set right after the download call result is registered in `OnLobbyEnter` and cleared first thing in the download callback, on both branches. A private `IsJoining` property combines the two flags. I considered leaving `boolWaitLobbyCall` raised until the download finished, but that would change what the flag means. `OnLobbyCreated` and the early-return paths of `OnLobbyEnter` all rely on it covering exactly the pending call result. A separate flag keeps each piece of state honest.

`Join` checks `IsJoining` instead of `boolWaitLobbyCall` and keeps the same warning text. The refresh and create click handlers in `Start` check it too and return with the same warning.

For the indicator, `Join` sets `waitIcon.IsVisible = true` once the call result is registered, and `EnterRoom` hides it after closing the panel. `EnterRoom` is the single point every successful join reaches, whether through the cached file or after a download. The create path also passes through it, where hiding an icon that is already hidden does no harm.

The failure paths need nothing new for the icon. Both the bad-response branch of `OnLobbyEnter` and the error branch of the download callback call `GetLobbies`, which shows the icon again, and `OnLobbyMatchList` hides it once the list arrives. In the download error branch the flag is already cleared before `GetLobbies` runs, so the refreshed list can be used right away.

Creating a lobby also sets `boolWaitLobbyCall`, so `IsJoining` is true during a create as well. The panel is closed then, so this only blocks clicks that cannot happen anyway. The doc comment on `boolWaitLobbyCall` drops its sentence about `Join`, since that refusal now lives on `IsJoining`.

One edge remains. If a download call result comes back with `bIOFailure`, its `m_eResult` is probably not OK, so it should fall into the error branch, which leaves the lobby and reloads the list. The flag is cleared before that check either way, so the panel cannot stay locked.

A test should join a lobby with an uncached map and click a second row while the download is pending. The second click must be refused, `m_SteamIDLobby` must stay the first lobby, and the wait icon must stay visible. After the download completes, the icon must be hidden and the room entered with the first lobby's id. A second case should fail the download and check that rows, refresh and create work again once the list reloads.

@@ -32,19 +32,44 @@
         Instance = this;
         this.refreshButton.Click += (x, y) =>
         {
+            // Refreshing would destroy the rows while a join is still running.
+            if (IsJoining)
+            {
+                Debug.LogWarning("wait for join Lobby callback");
+                return;
+            }
             GetLobbies();
         };
         this.createButton.Click += (x, y) =>
         {
+            if (IsJoining)
+            {
+                Debug.LogWarning("wait for join Lobby callback");
+                return;
+            }
             this.OnCreate();
         };
     }
 
     /// <summary>
-    /// True while a create or join call result is pending. Join refuses to start another while it
-    /// is set.
+    /// True while a create or join call result is pending.
     /// </summary>
     bool boolWaitLobbyCall;
+
+    /// <summary>
+    /// True while the map of a joined lobby is being downloaded. The lobby is entered but the
+    /// room is not yet.
+    /// </summary>
+    bool boolDownloadingMap;
+
+    /// <summary>
+    /// True from a create request or a click on a row until the room is entered or the attempt
+    /// fails. Join, refresh and create are refused while it is set.
+    /// </summary>
+    bool IsJoining
+    {
+        get { return boolWaitLobbyCall || boolDownloadingMap; }
+    }
 
     public bool OnEscape()
     {
@@ -172,7 +197,7 @@
     //加入LOBBY
     void Join(CSteamID id)
     {
-        if(boolWaitLobbyCall)
+        if(IsJoining)
         {
             Debug.LogWarning("wait for join Lobby callback");
             return;
@@ -183,6 +208,8 @@
         this.m_SteamCallResultLobbyEnter.Set(handle);
         // Our Handler will be called when the Call Result Handle is `finally` finished.
         boolWaitLobbyCall = true;
+        // Shown until EnterRoom, or until the list reloads after a failed join.
+        waitIcon.IsVisible = true;
     }
     CallResult<LobbyEnter_t> m_SteamCallResultLobbyEnter;
     DateTime ugcUpdateTime;
@@ -232,10 +259,13 @@
         var handle = SteamRemoteStorage.UGCDownloadToLocation(ugc, tmpFileName, 0);
         this.m_SteamCallResultRemoteStorageDownloadUGCResult_t = CallResult<RemoteStorageDownloadUGCResult_t>.Create(OnRemoteStorageDownloadUGCResult_t);
         m_SteamCallResultRemoteStorageDownloadUGCResult_t.Set(handle);
+        // The join is not finished until the map arrives, so further joins stay refused.
+        boolDownloadingMap = true;
     }
     CallResult<RemoteStorageDownloadUGCResult_t> m_SteamCallResultRemoteStorageDownloadUGCResult_t;
     void OnRemoteStorageDownloadUGCResult_t(RemoteStorageDownloadUGCResult_t response, bool bIOFailure)
     {
+        boolDownloadingMap = false;
         if (response.m_eResult == EResult.k_EResultOK)
         {
             var tmpFileName = CommonUtility.GetTmpFileName(response.m_hFile);
@@ -261,6 +291,7 @@
         Debug.Log("EnterRoom");
         // This panel closes before the room starts with the map bytes and lobby id.
         this.Close();
+        waitIcon.IsVisible = false;
         PvPGame.Instance.JoinRoom(this.mapBytes,this.m_SteamIDLobby);
     }
 }
